A signal only tells the screen whether a pitch match, threshold or MML is stored. How far the stored match or MML lies above the patient's threshold has to be worked out by hand. Offer that difference for each ear, for both the pitch match and the MML, kept current as results change. It should be empty whenever the two values are missing or not comparable.

What the view model says about stored results today is three booleans. IsPitchStored, IsThresholdStored and IsMmlStored each turn true when either ear has a value, so they serve to light an indicator and nothing more. The figure that gives a tinnitus match its meaning is the distance between the stored level and the hearing threshold, the sensation level. All the numbers for it already sit on m_result, yet nothing relates them to each other.

I want four nullable read-only values: left and right for the pitch match, left and right for the MML. The plain name stands for the left ear and the name ending in 2 for the right, as MaxLevel and MaxLevel2 do in this class. Folding both ears into one number, in the either-ear manner of the flags, would be wrong here: a left level set against a right threshold says nothing. Working from the live slider level is also tempting, but it would drift while the operator moves the signal, whereas the question concerns what has been stored.

Take a left level of 55 with a left threshold of 40, both recorded with the same signal shape. Now the flags read true and true, and the 15 is left to the operator; with the new properties the left pitch value is 15. If the right ear has an MML of 48 but no threshold, IsMmlStored is still true while the right MML value is null, because subtracting a missing operand yields null. With no result at all, every operand is null and so is the answer. A level of 38 against a threshold of 40 gives -2, and I keep the sign, since clamping it to zero would hide a doubtful measurement.

The less obvious case is comparability. The result carries a separate signal type for the pitch, the threshold and the MML, so a threshold taken with one shape can sit beside an MML taken with another. Subtracting those would produce a neat but misleading number, so differing types give null. I compare only the signal type, not the filter settings; two narrow bands of different width still count as comparable, which seems a fair limit for a quick readout.

The values depend on nothing but the stored result, so they have to be announced where the stored flags are, next to IsMmlStored. The flags themselves keep their expressions. TinnitusTestViewModel switches on property names such as MaxLevel and Level2; it probably ignores names it does not know, but that is worth checking. A test should pin down the 15, the null for an ear without a threshold, the null for mismatched signal types, the negative result, and that a change of result raises all four notifications.

@@ -749,6 +749,10 @@
             OnPropertyChanged("IsPitchStored");
             OnPropertyChanged("IsThresholdStored");
             OnPropertyChanged("IsMmlStored");
+            OnPropertyChanged("PitchSensationLevel");
+            OnPropertyChanged("PitchSensationLevel2");
+            OnPropertyChanged("MmlSensationLevel");
+            OnPropertyChanged("MmlSensationLevel2");
             OnPropertyChanged("CanMoveFrequency");
             OnPropertyChanged("CanMoveBandwidth");
 
@@ -770,6 +774,34 @@
         public bool IsThresholdStored => m_result?.LeftThreshold != null || m_result?.RightThreshold != null;
 
         public bool IsMmlStored => m_result?.LeftMml != null || m_result?.RightMml != null;
+
+        /// <summary>
+        /// The stored pitch level above the stored threshold of the same ear: left here, right in
+        /// PitchSensationLevel2. For example, a level of 55 and a threshold of 40 give 15.
+        /// </summary>
+        public double? PitchSensationLevel => SensationLevel(m_result?.LeftLevel, m_result?.LeftThreshold, m_result?.PitchSignalType);
+        public double? PitchSensationLevel2 => SensationLevel(m_result?.RightLevel, m_result?.RightThreshold, m_result?.PitchSignalType);
+
+        /// <summary>
+        /// These are the MML counterparts of PitchSensationLevel and PitchSensationLevel2.
+        /// </summary>
+        public double? MmlSensationLevel => SensationLevel(m_result?.LeftMml, m_result?.LeftThreshold, m_result?.MmlSignalType);
+        public double? MmlSensationLevel2 => SensationLevel(m_result?.RightMml, m_result?.RightThreshold, m_result?.MmlSignalType);
+
+        /// <summary>
+        /// Returns null when either value is missing, or when the threshold was stored with another
+        /// signal shape and the two levels cannot be compared. A level below the threshold gives a
+        /// negative value.
+        /// </summary>
+        private double? SensationLevel(double? level, double? threshold, ITinnitusSignal.SignalShapeType? signalType)
+        {
+            if (signalType != m_result?.ThresholdSignalType)
+            {
+                return null;
+            }
+
+            return level - threshold;
+        }
 
         private void OnMouseDown()
         {
